Gentlemen with freshly unlocked comeback scenes are flagged with the same "new unlock" bar as characters that were only just unlocked, so a player cannot tell the two apart on the selection wheel. Each slot has a separate comeback bar, but it is hidden when the slot wakes up and never shown afterwards. Slots without a new-unlock bar show nothing at all for comebacks. A comeback should get its own bar wherever the slot provides one. A new unlock still wins when both apply, and scene slots must never show a comeback bar, including one left over from a gentleman that used the slot before.

Today SetupGentelman works out `isNewUnlock` from `GameState.Instance.IsNewUnlock(characterID)`. Only when the slot has a `NewUnlockBar` does it also compute `isComeBack`. That value is true when the entry is not locked, the character is in `GameState.Instance.Data.Gentelmans`, and at least one scene in `FreshUnlockedComebacks` has a non-empty list. The two flags are then merged: if either is set, `UnlockedFrame` and `NewUnlockBar` are switched on. A character that is merely new and one that has a fresh comeback therefore look exactly alike.

The prefab clearly has a dedicated bar for comebacks. `ComebackUnlockBar` is a serialized field that Awake deactivates, and within this class nothing ever activates it again. I believe no other class turns it on either, though that still has to be checked. So the art exists and is wired, but the player never sees it. That is the gap I want to close.

There is a second, smaller gap in the other layout. When a slot has no `NewUnlockBar`, the code falls through to the `else` branch. That branch drives `GentelmanUnlockBar` and `UnlockedFrame` from `isNewUnlock` alone, and `isComeBack` is never even computed there, so comebacks leave no mark at all. If such a slot carries a comeback bar, it should show it.

SetupScene repeats the same badge logic in its own form. It moves `NewUnlockBar` to an anchored position of (0, 50) instead of (0, 0) and shows the bar and frame only for `isNewUnlock`, with the same fallback to `GentelmanUnlockBar` and `UnlockedFrame`. It never touches `ComebackUnlockBar`. Up to now that did not matter, because the bar was never shown. Once gentlemen can turn it on, it does matter. Slots are reused as the wheel moves, and `Moved` calls SetupGentelman or SetupScene on the same element. A scene could then inherit a visible comeback bar from the gentleman shown before it.

Because both setup paths now need the same three-way decision, I am pulling it into one private method. It takes the new-unlock flag, the comeback flag, and the vertical anchored position for `NewUnlockBar`. Gentlemen pass 0 and scenes pass 50, which keeps the two offsets already in use. Scenes always pass false for comeback. That single call is what hides any stale comeback bar, and it replaces the hand-copied branches that have already drifted in small ways, such as `NewUnlockBar.SetActive(isNewUnlock)` in one place and `SetActive(true)` in the other.

The rules inside the method are these. The comeback bar is shown only when the slot has one, the entry has a fresh comeback, and the entry is not also a new unlock. A new unlock is the stronger news, and showing both bars at once would stack two banners in the same slot. In the `NewUnlockBar` layout, the new-unlock bar is shown for a new unlock. It is also shown for a comeback when the slot has no comeback bar, so prefabs without that bar keep today's look. The frame stays on for either flag, exactly as now. In the layout without `NewUnlockBar`, `GentelmanUnlockBar` still follows `isNewUnlock` only. The frame there follows `isNewUnlock` or a shown comeback bar, so without a comeback bar it is still just `isNewUnlock`, as today.

The comeback test itself moves into its own small private method. It returns false when the character has no saved data and true as soon as any scene list under `FreshUnlockedComebacks` is non-empty. The outer `FreshUnlockedComebacks.Count > 0` check in the present code is redundant, because an empty dictionary makes the loop run zero times, so I drop it. The `!Locked` part stays at the call site in SetupGentelman. It is a property of the slot's current state, not of the saved data, and keeping it visible there makes clear that locked characters never advertise comebacks.

One small shift in timing: `isComeBack` is now computed whether or not the slot has a `NewUnlockBar`. The lookup only reads `GameState.Instance.Data.Gentelmans` and has no side effects, so doing it in the other layout costs nothing observable. The other layout needs it anyway for the comeback bar.

I considered simply adding `ComebackUnlockBar.SetActive(...)` calls inside the existing branches of both methods, which is what the code most directly suggests. That would leave four nearly identical branch sets across two methods, each needing the same precedence rule. It would also make it easy to miss the scene-side reset, so one shared method is the safer shape.

Example one: a slot with `NewUnlockBar`, `ComebackUnlockBar` and `UnlockedFrame`, an unlocked gentleman with `IsNewUnlock` false, and one scene in `FreshUnlockedComebacks` whose list holds two entries. Today `isComeBack` is true, so `NewUnlockBar` and the frame turn on and `ComebackUnlockBar` stays hidden. With the new code, `showComeBackBar` is true, `ComebackUnlockBar` turns on, `NewUnlockBar` turns off (new unlock false, and the slot has a comeback bar), and the frame stays on. If the same gentleman were also a new unlock, `NewUnlockBar` and the frame would be on and `ComebackUnlockBar` off, the same as today apart from explicitly hiding the comeback bar.

Example two: the wheel then moves that element onto a scene with `IsNewUnlock` false. Today SetupScene would hide `NewUnlockBar` and the frame and never touch `ComebackUnlockBar`. That was harmless only because it could never be visible. With the new code the call passes false for comeback, so `ComebackUnlockBar` is switched off, `NewUnlockBar` is moved to (0, 50) and hidden, and the frame is hidden. A scene that is a new unlock still gets `NewUnlockBar` and the frame, as before.

Edge cases. A locked gentleman never counts as a comeback, which matches the present `!Locked` condition. A mod gentleman uses `characterID`, the mapped character, for both lookups, exactly as today. A slot with neither `NewUnlockBar` nor `ComebackUnlockBar` behaves exactly as before. Awake still hides `ComebackUnlockBar` on start-up, and now the setup methods keep it in step afterwards. I compare `ComebackUnlockBar` with null through Unity's overloaded equality, which treats destroyed objects as null in the same way the `if (ComebackUnlockBar)` checks elsewhere in the class do.

Nothing outside the class needs to change. Both new methods are private, and the public signatures of SetupGentelman and SetupScene stay as they are. The caller in SelectionWheeler that clears `ModData` and then calls SetupGentelman, and the caller in MultiModeInfoController that calls SetupScene, keep working unchanged. The only visible difference is which bar appears.

A test should pin down four things. With a comeback bar present, a comeback-only gentleman shows the comeback bar and the frame but not the new-unlock bar. A new unlock with a comeback shows only the new-unlock bar and the frame. A slot without a comeback bar keeps today's merged behaviour. Setting up a scene on an element that just showed a comeback hides the comeback bar and places `NewUnlockBar` at (0, 50).

@@ -368,64 +368,34 @@
 
 		bool isNewUnlock = GameState.Instance.IsNewUnlock(characterID);
 
-		if (NewUnlockBar)
-		{
-			(NewUnlockBar.transform as RectTransform).anchoredPosition = new Vector2(0f, 0f);
-
-			bool isComeBack = false;
-
-			if (!Locked &&
-			    GameState.Instance.Data.Gentelmans.ContainsKey(characterID) &&
-			    GameState.Instance.Data.Gentelmans[characterID].FreshUnlockedComebacks.Count > 0)
-			{
-				foreach (string sceneID in GameState.Instance.Data.Gentelmans[characterID].FreshUnlockedComebacks.Keys)
-				{
-					if (GameState.Instance.Data.Gentelmans[characterID].FreshUnlockedComebacks[sceneID].List.Count > 0)
-					{
-						isComeBack = true;
-
-						break;
-					}
-				}
-			}
-
-			if (isNewUnlock || isComeBack)
-			{
-				if (UnlockedFrame)
-				{
-					UnlockedFrame.gameObject.SetActive(true);
-				}
-
-				NewUnlockBar.SetActive(true);
-			}
-			else
-			{
-				if (UnlockedFrame)
-				{
-					UnlockedFrame.gameObject.SetActive(false);
-				}
-
-				NewUnlockBar.SetActive(false);
-			}
-		}
-		else
-		{
-			if (GentelmanUnlockBar)
-			{
-				GentelmanUnlockBar.SetActive(isNewUnlock);
-			}
-
-			if (UnlockedFrame)
-			{
-				UnlockedFrame.gameObject.SetActive(isNewUnlock);
-			}
-		}
+		// Locked entries never advertise comebacks.
+		bool isComeBack = !Locked && HasFreshComebacks(characterID);
+
+		ShowUnlockBadges(isNewUnlock, isComeBack, 0f);
 
 		if (InfoButtonContainer)
 		{
 			// The info button appears only in the centre slot.
 			InfoButtonContainer.SetActive(Index == 0);
 		}
+	}
+
+	private bool HasFreshComebacks(string characterID)
+	{
+		if (!GameState.Instance.Data.Gentelmans.ContainsKey(characterID))
+		{
+			return false;
+		}
+
+		foreach (string sceneID in GameState.Instance.Data.Gentelmans[characterID].FreshUnlockedComebacks.Keys)
+		{
+			if (GameState.Instance.Data.Gentelmans[characterID].FreshUnlockedComebacks[sceneID].List.Count > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void SetupScene(string sceneID, Google2u.SceneListRow sceneDesc, Sprite scenePortait)
@@ -538,39 +508,9 @@
 
 		bool isNewUnlock = GameState.Instance.IsNewUnlock(ID);
 
-		if (NewUnlockBar)
-		{
-			(NewUnlockBar.transform as RectTransform).anchoredPosition = new Vector2(0f, 50f);
-
-			if (isNewUnlock)
-			{
-				if (UnlockedFrame)
-				{
-					UnlockedFrame.gameObject.SetActive(true);
-				}
-				NewUnlockBar.SetActive(isNewUnlock);
-			}
-			else
-			{
-				if (UnlockedFrame)
-				{
-					UnlockedFrame.gameObject.SetActive(false);
-				}
-				NewUnlockBar.SetActive(false);
-			}
-		}
-		else
-		{
-			if (GentelmanUnlockBar)
-			{
-				GentelmanUnlockBar.SetActive(isNewUnlock);
-			}
-
-			if (UnlockedFrame)
-			{
-				UnlockedFrame.gameObject.SetActive(isNewUnlock);
-			}
-		}
+		// Scenes have no comebacks of their own. Passing false also hides a comeback bar left
+		// over from a gentleman that used this slot before.
+		ShowUnlockBadges(isNewUnlock, false, 50f);
 
 		// Scenes drop the aspect lock that SetupAnimator turns on for gentlemen. SetNativeSize
 		// runs again so the new setting takes effect.
@@ -583,6 +523,46 @@
 		if (CustomModStateContainer)
 		{
 			CustomModStateContainer.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the unlock badges for the current entry. A comeback gets ComebackUnlockBar when the
+	/// slot has one. A new unlock takes precedence, so the two bars never show together.
+	/// </summary>
+	private void ShowUnlockBadges(bool isNewUnlock, bool isComeBack, float newUnlockBarY)
+	{
+		bool showComeBackBar = ComebackUnlockBar != null && isComeBack && !isNewUnlock;
+
+		if (ComebackUnlockBar)
+		{
+			ComebackUnlockBar.SetActive(showComeBackBar);
+		}
+
+		bool highlighted;
+
+		if (NewUnlockBar)
+		{
+			(NewUnlockBar.transform as RectTransform).anchoredPosition = new Vector2(0f, newUnlockBarY);
+
+			// Slots without a comeback bar keep using the new-unlock bar for comebacks.
+			NewUnlockBar.SetActive(isNewUnlock || (isComeBack && ComebackUnlockBar == null));
+
+			highlighted = isNewUnlock || isComeBack;
+		}
+		else
+		{
+			if (GentelmanUnlockBar)
+			{
+				GentelmanUnlockBar.SetActive(isNewUnlock);
+			}
+
+			highlighted = isNewUnlock || showComeBackBar;
+		}
+
+		if (UnlockedFrame)
+		{
+			UnlockedFrame.gameObject.SetActive(highlighted);
 		}
 	}
 
